What the simulation UI knows about an element attribute is scattered through the icon utility. The postfix, the orb colour and the gear value that counts toward the strongest attribute are each spelled out separately. Two of them use bare numbers and the third uses named ids, so nothing keeps them in step. The "no attribute" answer is also written out three times. Please make each attribute described once, with every lookup relying on that description, so that adding or correcting one is a single change. Names, colours, tie handling and fallbacks must stay exactly as they are for existing callers.

Attribute knowledge currently sits in three bodies that do not refer to each other. GetOrbBaseColor switches on the numbers 1 to 6 and returns a colour, GetAttributePostFix switches on the same numbers and returns a name, and GetHighestAttribute runs five near-identical comparisons that hand back GameDef.ATTRIBUTE_FIRE through GameDef.ATTRIBUTE_DARK. A reader has to line these up by eye to see that 1, "fire", the red colour and gearData.fire all describe the same thing.

That is the real weakness, more than the length. If someone adds an attribute to the postfix switch and forgets the colour switch, the orb silently turns white. If they forget the comparison chain, gear strong in the new attribute silently reports a weaker one or none. Neither slip fails to compile, and neither throws, because every path has a quiet fallback.

The same drift is possible for the "nothing here" answer. GetHighestAttributeAttack and GetHighestAttributeDefence each write GameDef.ATTRIBUTE_INVALID and 0 in their own rejecting branch, and GetHighestAttribute starts from the same pair. The two variants differ only in whether they ask SimHunterUtil.IsWeapon or SimHunterUtil.IsGuard, yet each carries a full if and else to say so.

I want one row per attribute holding its id, postfix, colour and a way to read its value from a gear. A small private class, AttributeInfo, with readonly fields and a constructor forces whoever adds a row to supply all four. The colour and postfix methods then find the row by id, and the highest-attribute search walks the rows in order.

I considered only swapping the bare numbers in the two switches for the GameDef names. That would make the ids readable but still leave three lists to maintain, so the drift stays. A Dictionary keyed by id is another option, but the search depends on a defined order, and with six rows a plain array gives me that order and a cheap scan together. The array is the simpler structure that serves both uses.

Order is the subtle part. Today the comparisons use a strict greater-than in the sequence fire, water, wood, light, dark, so a tie keeps the earlier one. The table therefore has to list the rows in that sequence, and the comparison has to stay strict. I put that in a comment on the table, because sorting the rows some other way would look harmless and would change which icon tied gear gets.

Take gear with fire 20, water 20 and dark 35. The present chain sets fire with 20, skips water because 20 is not greater than 20, and ends on dark with 35. The loop makes the same moves: the fire row sets 20, the water row fails the strict test, wood and light fail too if they are 0, and the dark row sets 35. With dark at 0 instead, both forms end on fire with 20. Gear whose five values are all 0 or below never passes the test and keeps the invalid attribute and 0.

The sixth attribute, "various", needs care. It has a postfix and a colour, but the present comparisons read no gear value for it. Its row therefore carries null in place of a reader, and the search skips such rows. Giving it a reader that returns 0 would also never win, but null states plainly that there is nothing to read. I keep its id as the literal 6, since that is what both switches use and I do not want to assume a named constant exists for it.

The fallbacks stay at the call sites instead of moving into the table. An id of 7 gives white from GetOrbBaseColor and an empty string from GetAttributePostFix today. Under the new code the lookup returns null for 7, and each method answers with the same white or empty string. A catch-all row would have to pretend to be an attribute, and the search would then have to know to ignore it. For id 1 both forms give "fire" and the colour built from 237, 28 and 36 over 255.

One assumption has to be checked before this goes in: the rows use GameDef.ATTRIBUTE_FIRE to GameDef.ATTRIBUTE_DARK as ids, where the switches use 1 to 5. The two probably agree. SimUIGearIcon both asks for the highest attribute and builds sprite names from the postfix, which only makes sense if the search results and the switch numbers share one numbering. Still, the constants should be compared with 1 to 5 directly, because a mismatch would alter the name and colour lookups.

For the two variants I add a private helper that takes the outcome of the kind check. GetHighestAttributeAttack passes the IsWeapon result and GetHighestAttributeDefence passes the IsGuard result. When the check fails, the helper returns the invalid attribute and 0 without reading any attribute value, so a guard with fire 50 still yields invalid and 0 from the attack variant. When it succeeds, the helper hands over to GetHighestAttribute. The public signatures, out parameters included, are untouched.

Cost matters a little, since gear icons can appear in long lists. The readers are lambdas that capture nothing and are created once with the table, so searching a gear allocates no closures. The lookup by id is a plain foreach, because a predicate comparing against the parameter would capture it and create a closure on each call. A missing gear still fails on the first field access as it does now.

The header comment also has to change. It says that attribute postfixes come from fixed switches and that the class keeps no state. Orb category postfixes still come from a switch, so that part stays, while the attribute description should point to the table. The class now holds a readonly static array that nothing here writes to after construction, and the header should say that instead of claiming there is nothing at all.

Tests should pin the outside behaviour, not the table's shape. Ids 1 to 6 should give fire, water, wood, light, dark and various with their present colours, and 0 and 7 should give an empty string and white. The search should be checked for a single winner, for the fire and water tie, and for all-zero and negative values. Each variant needs one gear of the right kind and one of the wrong kind. One more check that every GameDef attribute constant maps to its expected postfix would guard the numbering assumption.

@@ -1,10 +1,11 @@
 /*
  * Maps equipment, orb, attribute, item and sort-rule values to icon name parts, colors, file paths
  * and label flags for the UI. Equipment names and postfixes are passed straight to SimGearUtil.
- * Orb and attribute postfixes come from fixed switches, where unknown ids fall back to the number
- * as text, an empty string or white. The attack and defence variants check whether the gear id is
- * a weapon or a guard before running the shared highest-attribute search. All members are static
- * and keep no state.
+ * Orb category postfixes come from a fixed switch, where unknown ids fall back to the number as
+ * text. Attribute postfixes, colors and gear values come from one table with a row per attribute,
+ * where unknown ids fall back to an empty string or white. The attack and defence variants check
+ * whether the gear id is a weapon or a guard before running the shared highest-attribute search.
+ * All members are static, and the only data kept is that read-only table.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,39 @@
 {
 	public class SimIconUtil
 	{
+		//! 属性情報
+		private class AttributeInfo
+		{
+			public readonly int id;
+			public readonly string postFix;
+			public readonly Color color;
+			// Reads this attribute's value from a gear; null when gear has no value for it.
+			public readonly Func<SimJsonGearData, int> getGearValue;
+
+			public AttributeInfo(int id, string postFix, Color color, Func<SimJsonGearData, int> getGearValue)
+			{
+				this.id = id;
+				this.postFix = postFix;
+				this.color = color;
+				this.getGearValue = getGearValue;
+			}
+		}
+
+		//! 属性テーブル
+		// One row per attribute. The row order matters: GetHighestAttribute keeps the earlier row
+		// when two values tie. Color channels are given as 0 to 255 values divided by 255 to fit
+		// Unity's 0 to 1 Color range.
+		private static readonly AttributeInfo[] attributeInfos_ = new AttributeInfo[]
+		{
+			new AttributeInfo(GameDef.ATTRIBUTE_FIRE, "fire", new Color(237f/ 255f, 28f/ 255f, 36f/ 255f, 1f), g => g.fire),
+			new AttributeInfo(GameDef.ATTRIBUTE_WATER, "water", new Color(41f/ 255f, 171f/ 255f, 226f/ 255f, 1f), g => g.water),
+			new AttributeInfo(GameDef.ATTRIBUTE_WOOD, "wood", new Color(57f/ 255f, 181f/ 255f, 74f/ 255f, 1f), g => g.wood),
+			new AttributeInfo(GameDef.ATTRIBUTE_LIGHT, "light", new Color(255f/ 255f, 255f/ 255f, 0f/ 255f, 1f), g => g.light),
+			new AttributeInfo(GameDef.ATTRIBUTE_DARK, "dark", new Color(147f/ 255f, 39f/ 255f, 143f/ 255f, 1f), g => g.dark),
+			// "various" is only a name and a color; no gear value belongs to it.
+			new AttributeInfo(6, "various", Color.white, null),
+		};
+
 		//! 装備種別ポストフィックス
 		public static string GetEquipTypePostFix(int equipType)
 		{
@@ -55,63 +89,30 @@
 		//! 玉基礎色
 		public static Color GetOrbBaseColor(int attributeId)
 		{
-			// Channels are given as 0 to 255 values divided by 255 to fit Unity's 0 to 1 Color
-			// range; attribute 6 and unknown ids both return white.
-			switch (attributeId)
-			{
-				case 1: return new Color(237f/ 255f, 28f/ 255f, 36f/ 255f, 1f);
-				case 2: return new Color(41f/ 255f, 171f/ 255f, 226f/ 255f, 1f);
-				case 3: return new Color(57f/ 255f, 181f/ 255f, 74f/ 255f, 1f);
-				case 4: return new Color(255f/ 255f, 255f/ 255f, 0f/ 255f, 1f);
-				case 5: return new Color(147f/ 255f, 39f/ 255f, 143f/ 255f, 1f);
-				case 6: return Color.white;
-				default: return Color.white;
-			}
+			// Attribute 6 and unknown ids both return white.
+			AttributeInfo info = FindAttributeInfo(attributeId);
+			return (info != null) ? info.color : Color.white;
 		}
 		//! 属性ネーム
 		public static string GetAttributePostFix(int attributeId)
 		{
 			// Unknown attribute ids return an empty string rather than a name.
-			switch (attributeId)
-			{
-				case 1: return "fire";
-				case 2: return "water";
-				case 3: return "wood";
-				case 4: return "light";
-				case 5: return "dark";
-				case 6: return "various";
-				default: return string.Empty;
-			}
+			AttributeInfo info = FindAttributeInfo(attributeId);
+			return (info != null) ? info.postFix : string.Empty;
 		}
 		//! 最も属性技撃が高い属性を返却
 		public static void GetHighestAttributeAttack(SimJsonGearData gearData, out int attributeId, out int number)
 		{
 			// Non-weapon gear returns the invalid attribute and 0 without looking at its attribute
 			// values.
-			if (!SimHunterUtil.IsWeapon(gearData.id))
-			{
-				attributeId = GameDef.ATTRIBUTE_INVALID;
-				number = 0;
-			}
-			else
-			{
-				GetHighestAttribute(gearData, out attributeId, out number);
-			}
+			GetHighestAttributeIf(SimHunterUtil.IsWeapon(gearData.id), gearData, out attributeId, out number);
 		}
 		//! 最も属性技撃が高い属性を返却
 		public static void GetHighestAttributeDefence(SimJsonGearData gearData, out int attributeId, out int number)
 		{
 			// Non-guard gear returns the invalid attribute and 0 without looking at its attribute
 			// values.
-			if (!SimHunterUtil.IsGuard(gearData.id))
-			{
-				attributeId = GameDef.ATTRIBUTE_INVALID;
-				number = 0;
-			}
-			else
-			{
-				GetHighestAttribute(gearData, out attributeId, out number);
-			}
+			GetHighestAttributeIf(SimHunterUtil.IsGuard(gearData.id), gearData, out attributeId, out number);
 		}
 		//! 最も値が高い属性を返却
 		public static void GetHighestAttribute(SimJsonGearData gearData, out int attributeId, out int number)
@@ -120,33 +121,20 @@
 			// below returns ATTRIBUTE_INVALID with number 0.
 			attributeId = GameDef.ATTRIBUTE_INVALID;
 			number = 0;
-			// Each check uses a strict greater-than in the order fire, water, wood, light, dark,
-			// so a tie keeps the earlier attribute: fire 20, water 20, dark 35 gives dark 35,
-			// while fire 20 and water 20 alone give fire 20.
-			if (gearData.fire > number)
-			{
-				attributeId = GameDef.ATTRIBUTE_FIRE;
-				number = gearData.fire;
-			}
-			if (gearData.water > number)
-			{
-				attributeId = GameDef.ATTRIBUTE_WATER;
-				number = gearData.water;
-			}
-			if (gearData.wood > number)
-			{
-				attributeId = GameDef.ATTRIBUTE_WOOD;
-				number = gearData.wood;
-			}
-			if (gearData.light > number)
-			{
-				attributeId = GameDef.ATTRIBUTE_LIGHT;
-				number = gearData.light;
-			}
-			if (gearData.dark > number)
-			{
-				attributeId = GameDef.ATTRIBUTE_DARK;
-				number = gearData.dark;
+			// Each check uses a strict greater-than in table order (fire, water, wood, light,
+			// dark), so a tie keeps the earlier attribute: fire 20, water 20, dark 35 gives
+			// dark 35, while fire 20 and water 20 alone give fire 20.
+			foreach (AttributeInfo info in attributeInfos_)
+			{
+				if (info.getGearValue == null)
+					continue;
+
+				int value = info.getGearValue(gearData);
+				if (value > number)
+				{
+					attributeId = info.id;
+					number = value;
+				}
 			}
 		}
 
@@ -244,5 +232,28 @@
 			// The icon id is padded to three digits, so iconId 7 gives spr_psv_007.
 			return "spr_psv_{0:d3}".FormatString(jsonBase.iconId);
 		}
+
+		//! 属性IDから属性情報を検索（無い場合はnull）
+		private static AttributeInfo FindAttributeInfo(int attributeId)
+		{
+			foreach (AttributeInfo info in attributeInfos_)
+			{
+				if (info.id == attributeId)
+					return info;
+			}
+			return null;
+		}
+
+		//! 対象の装備のみ、最も値が高い属性を返却
+		private static void GetHighestAttributeIf(bool isTarget, SimJsonGearData gearData, out int attributeId, out int number)
+		{
+			if (!isTarget)
+			{
+				attributeId = GameDef.ATTRIBUTE_INVALID;
+				number = 0;
+				return;
+			}
+			GetHighestAttribute(gearData, out attributeId, out number);
+		}
 	}
 }
